When an event-style package call finishes, its outcome reaches a caller only if a handler for that exact operation is attached. Otherwise the reply is dropped, and so is any fault or cancellation, so a failed package run can go unnoticed. A caller that starts several kinds of package call should be able to subscribe once and learn, for each completion, which operation it was, whether it failed or was cancelled, its user state and its reply. This should cover the CSV, Excel, DTSMain and delete calls. Existing per-operation notifications must keep working unchanged. DTSUpdate_Package stays outside this for now.

The six completion handlers for package operations all have the same shape. Each checks one delegate field, and only inside that check does it cast the argument to InvokeCompletedEventArgs and pass a wrapped copy on. For DTSMainCSV the field is au, for DTSUpdate_PackageCSV it is av, and aw, ax, ay and az serve DTSMainEXCEL, DTSUpdate_PackageEXCEL, DTSMain and DTSDelete_Package. When the field is null, the handler does nothing at all.

That is reasonable for a reply nobody wants, but it is a poor outcome for a failure. The InvokeCompletedEventArgs carries Error and Cancelled alongside Results, and those vanish with everything else. The comment in the DTSMainCSV handler says as much: the result and any error are dropped. The event-style form does not throw a server fault at the call site, so this completion is where the caller would learn of it.

Today the only way to be safe is to attach a separate handler to each operation, each with its own argument type, and to remember to do so whenever another kind of package call comes into use. What I want is one subscription that sees every completion these six handlers receive, and says which operation it belongs to.

I add a public event, PackageOperationCompleted, whose arguments derive from AsyncCompletedEventArgs. That base class already holds Error, Cancelled and UserState with the semantics callers expect from event-style calls, so I only need the operation name and the reply on top. A private method, OnPackageOperationCompleted, builds the arguments and raises the event, and the six handlers call it with their own operation name as it is sent to the server.

One alternative is to report failures only. It would be smaller, but a caller tracking several package calls also needs to know when they succeed, and the reply itself is an XmlNode whose content the caller may have to inspect. An event that fires for every completion covers both needs, and a subscriber interested only in failures can test Error. Another alternative is to throw from the handler when no delegate is attached. That changes behaviour for callers who deliberately ignore the outcome, and it throws on whatever context the completion runs on, so I reject it.

The handlers have to change shape slightly. The cast sits inside the null check now, and the shared event needs the cast arguments whether or not the specific delegate is set. I move the cast ahead of the check and leave the check around the specific call only. InvokeAsync hands these callbacks an InvokeCompletedEventArgs, so doing the cast unconditionally brings no new failure for a normal completion.

Order matters. I call the specific delegate first and raise the shared event afterwards, so existing subscribers are served exactly as before, even if a shared subscriber misbehaves. The reverse case is worth knowing: if a specific handler throws, the exception leaves the completion method as it does today and the shared event is not raised for that call. I do not want to swallow that exception just to guarantee the second notification.

Take DTSMainCSVAsync with au null and a server that answers with a SOAP fault. Under the present code the check on au is false and the method returns, so the fault is seen by nobody. Under the new code au is still skipped, but PackageOperationCompleted is raised with OperationName "DTSMainCSV", Error holding that exception and Cancelled false.

Now take a delete call with user state "job-7" that succeeds while az is set. At present az is invoked once with the reply and "job-7". With the change az is still invoked once with the same four values, and then the shared event follows with OperationName "DTSDelete_Package", UserState "job-7", a null Error, and Result equal to the first element of the results array. With no shared subscriber, the second step finds a null delegate and does nothing.

Reading Result needs care, because a failed or cancelled call has no usable reply. I call RaiseExceptionIfNecessary before touching the array, so a failed call throws a TargetInvocationException wrapping the error, and a cancelled one throws an InvalidOperationException. That is the usual contract for arguments of this base type, and it is better than a null reference out of the array access. The getter casts element 0 directly to XmlNode, so a null first element comes back as null.

The operation name tells different operations apart, but not two overlapping calls of the same one. For that the caller still passes a distinct userState, which the event carries through. I see no reason to invent another identifier when the existing one already does the job.

DTSUpdate_Package is the one package operation I leave out. Its short event-style overload only forwards to the overload that takes a userState, and the completion handler behind that is probably in another part of this partial class. I state the omission in the event's documentation so nobody reads silence as success for that call. Covering it later should only take the same call to OnPackageOperationCompleted from its handler.

For compatibility, everything public is purely additional: no signature, field or message changes. The monitoring worker creates this proxy with its parameterless constructor and needs nothing new. I do still have to check that no other part of the class already declares members with the two new names, though a clash is unlikely. The comments that say a completion is simply skipped when its field is null become incomplete, so I correct them along with the summary at the top.

A test should pin a few things. Each of the six handlers, given completion arguments with its own delegate unset, should raise the shared event exactly once with the right operation name. The names are string literals, so a copied one is the likeliest mistake. A second case should attach both handlers and check that the specific one runs first with unchanged values. A third should supply an error and confirm that Error is readable while Result throws, with the same check for a cancelled call.

@@ -6,7 +6,8 @@
  * under the operation name, and casts element 0 of the reply array to XmlNode. Each event-style
  * form builds its SendOrPostCallback on first use, stores it in a per-operation field for later
  * calls, and routes completion into a handler that forwards wrapped results only when a matching
- * delegate field is non-null.
+ * delegate field is non-null. The package completion handlers in this file also raise the shared
+ * PackageOperationCompleted event, whether or not that delegate field is set.
  */
 namespace MonitoringService.VELTEVIKSecurity {
     using System.Web.Services;
@@ -169,15 +170,17 @@
         
         /// <summary>
         /// Runs on the captured synchronization context. It repackages the library result into
-        /// DTSMainCSVCompletedEventArgs.
+        /// DTSMainCSVCompletedEventArgs and then raises PackageOperationCompleted.
         /// </summary>
         private void OnDTSMainCSVOperationCompleted(object arg) {
-            // Forwarding happens only when au is non-null. Otherwise the result and any error are
-            // dropped.
+            // The cast comes before the check because the shared event needs the args even when
+            // au is null.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
             if ((this.au != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.au(this, new DTSMainCSVCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            // Raised last, so the operation's own receiver always sees the completion first.
+            this.OnPackageOperationCompleted("DTSMainCSV", invokeArgs);
         }
                 
 
@@ -267,13 +270,15 @@
         }
         
         /// <summary>
-        /// The completion path uses av. Nothing is forwarded when av is null.
+        /// The completion goes to av when av is non-null. PackageOperationCompleted is raised
+        /// afterwards in either case.
         /// </summary>
         private void OnDTSUpdate_PackageCSVOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
             if ((this.av != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.av(this, new DTSUpdate_PackageCSVCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            this.OnPackageOperationCompleted("DTSUpdate_PackageCSV", invokeArgs);
         }
         
         /// <summary>
@@ -372,14 +377,15 @@
         }
         
         /// <summary>
-        /// Wraps the library result in DTSMainEXCELCompletedEventArgs and hands it on only when aw
-        /// is non-null.
+        /// Wraps the library result in DTSMainEXCELCompletedEventArgs for aw when aw is non-null,
+        /// then raises PackageOperationCompleted in either case.
         /// </summary>
         private void OnDTSMainEXCELOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
             if ((this.aw != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.aw(this, new DTSMainEXCELCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            this.OnPackageOperationCompleted("DTSMainEXCEL", invokeArgs);
         }
         
         /// <summary>
@@ -466,14 +472,15 @@
         }
         
         /// <summary>
-        /// Completion is forwarded to ax with DTSUpdate_PackageEXCELCompletedEventArgs, or skipped
-        /// when ax is null.
+        /// Completion is forwarded to ax with DTSUpdate_PackageEXCELCompletedEventArgs unless ax is
+        /// null. PackageOperationCompleted is raised afterwards in either case.
         /// </summary>
         private void OnDTSUpdate_PackageEXCELOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
             if ((this.ax != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.ax(this, new DTSUpdate_PackageEXCELCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            this.OnPackageOperationCompleted("DTSUpdate_PackageEXCEL", invokeArgs);
         }
         
         /// <summary>
@@ -572,13 +579,15 @@
         }
         
         /// <summary>
-        /// Forwards DTSMainCompletedEventArgs to ay only when ay is non-null.
+        /// Forwards DTSMainCompletedEventArgs to ay only when ay is non-null, then raises
+        /// PackageOperationCompleted in either case.
         /// </summary>
         private void OnDTSMainOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
             if ((this.ay != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.ay(this, new DTSMainCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            this.OnPackageOperationCompleted("DTSMain", invokeArgs);
         }
         
         /// <summary>
@@ -644,13 +653,15 @@
         }
         
         /// <summary>
-        /// Forwards DTSDelete_PackageCompletedEventArgs only when az is non-null.
+        /// Forwards DTSDelete_PackageCompletedEventArgs only when az is non-null, then raises
+        /// PackageOperationCompleted in either case.
         /// </summary>
         private void OnDTSDelete_PackageOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
             if ((this.az != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.az(this, new DTSDelete_PackageCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            this.OnPackageOperationCompleted("DTSDelete_Package", invokeArgs);
         }
 
         /// <summary>
@@ -717,5 +728,61 @@
             // singled out by CancelAsync.
             this.DTSUpdate_PackageAsync(AppSessionId, Pack_Name, PackId, PackQry, DestSrvName, DestUsrName, DestPwd, DestDatabase_Name, Source_type, SrcDatabase_Name, SrcSrvName, SrcUsrName, SrcPwd, Runnow, null);
         }
+
+        /// <summary>
+        /// Raised when an event-style DTSMainCSV, DTSUpdate_PackageCSV, DTSMainEXCEL,
+        /// DTSUpdate_PackageEXCEL, DTSMain or DTSDelete_Package call finishes, fails or is
+        /// cancelled. It follows the operation's own completion event and does not depend on that
+        /// event having a subscriber. DTSUpdate_Package is not reported here.
+        /// </summary>
+        public event System.EventHandler<PackageOperationCompletedEventArgs> PackageOperationCompleted;
+
+        /// <summary>
+        /// Raises PackageOperationCompleted with the operation name and the unchanged parts of the
+        /// library args. Does nothing when there is no subscriber.
+        /// </summary>
+        private void OnPackageOperationCompleted(string operationName, System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs) {
+            System.EventHandler<PackageOperationCompletedEventArgs> handler = this.PackageOperationCompleted;
+            if ((handler != null)) {
+                handler(this, new PackageOperationCompletedEventArgs(operationName, invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of one event-style package call, whichever operation it was. Error,
+    /// Cancelled and UserState come from the base class.
+    /// </summary>
+    public class PackageOperationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private string operationName;
+
+        private object[] results;
+
+        internal PackageOperationCompletedEventArgs(string operationName, object[] results, System.Exception error, bool cancelled, object userState) :
+                base(error, cancelled, userState) {
+            this.operationName = operationName;
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The operation name as sent to the server, for example DTSMainCSV.
+        /// </summary>
+        public string OperationName {
+            get {
+                return this.operationName;
+            }
+        }
+
+        /// <summary>
+        /// The reply, which can be null. Reading it after a failed or cancelled call throws, so
+        /// check Error and Cancelled first.
+        /// </summary>
+        public System.Xml.XmlNode Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((System.Xml.XmlNode)(this.results[0]));
+            }
+        }
     }
 }
